Once the bytes at an offset are cached, there is no way to tell the cache they are out of date, so readers can keep getting old data. Callers need to drop a single offset from both caches without losing everything else that is cached.

A block leaves the pool today only when Put recycles its slot: the old offset's key is set to null and CopyBlock fills the buffer with the new item. That is driven by age, not by whether the bytes are still right, so a caller who knows that offset 4096 has changed has no means to say so. The program keeps one RecordCache per CacheOptions in a dictionary, so throwing the whole object away would cost every other offset its cached data.

I add a public Invalidate that takes an offset. Under syncRoot it removes the key and sets the block's Timestamp to DateTime.MinValue; under entriesLock it removes the byte entry. I could null the block's Bytes so that it looks never used, but that discards a buffer only for Put to allocate it again. The oldest possible stamp keeps the buffer and makes the slot a first choice for eviction. The two locks are taken one after the other, never nested, so no lock ordering arises.

This does break an assumption in Put, which nulls the recycled slot's old key unconditionally. Say slot 0 holds offset 0 and slot 1 holds 4096, and both are invalidated. A Put of 4096 then lands in slot 0, and a Put of 8192 lands in slot 1, whose Offset is still 4096. The present assignment would null the key for 4096 and lose the fresh block. With the new check the key maps to slot 0's block, not the one being recycled, so it stays. In ordinary eviction the key maps to the recycled block and is nulled as before.

Invalidating before anything is cached, or at an unknown offset, does nothing. A reader that fetched old bytes earlier can still store them afterwards, so callers should invalidate once the new data is in place. A test should pin down a miss from both caches after invalidation, a neighbouring offset that still hits, and the two-slot sequence above.

@@ -84,7 +84,12 @@
             } else {
                 // The old key is set to null rather than removed, so lookups treat it as a miss
                 // until RemoveEvictedBlocks prunes it.
-                blocksByOffset[oldItem.Offset] = null;
+                // An invalidated block's offset may since have been cached in another slot, and
+                // that key must stay.
+                DataChunk mapped;
+                if (blocksByOffset.TryGetValue(oldItem.Offset, out mapped) && mapped == oldItem) {
+                    blocksByOffset[oldItem.Offset] = null;
+                }
             }
 
             CopyBlock(item, oldItem);
@@ -245,6 +250,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops what both caches hold for the offset. The freed block keeps its buffer and gets the
+    /// oldest possible timestamp, so a later Put prefers to reuse it.
+    /// </summary>
+    public void Invalidate(int offset) {
+        if (!initialized) {
+            return;
+        }
+
+        lock (syncRoot) {
+            DataChunk block;
+            if (blocksByOffset.TryGetValue(offset, out block) && block != null) {
+                block.Timestamp = DateTime.MinValue;
+                blocksByOffset.Remove(offset);
+            }
+        }
+
+        lock (entriesLock) {
+            entries.Remove(offset);
+        }
+    }
+
     sealed partial class CacheEntry {
         public byte[] Data;
         public bool IsComplete;
